CheckBoxCustom can show one thing while its properties say another. Assigning Text or NotificationType in code changes the control but not the matching bindable property, so bindings never hear of it, and a later value can be ignored because the property thinks it already holds it. All of these must agree, whichever way the value is set. A check state that is set before the control is on screen should also simply be there when it appears, without a fade. Fading on later toggles, and existing callers, must keep working as they do now.

The trouble starts with where each value lives. IsChecked is an ordinary bindable property, but Text reads and writes the CheckBoxText label directly, and NotificationType reads and writes the field _notificationType. The bindable properties for those two push values one way only: their change callbacks assign the CLR property, which then stores the value in the label or the field. Nothing carries a value back when code assigns the CLR property itself.

That makes two copies of the same fact, and they drift. Suppose a caller does SetValue(TextProperty, "A") and later assigns Text = "B". The label shows "B" and Text reads "B", but GetValue(TextProperty) still returns "A". If the caller then does SetValue(TextProperty, "A") again, the bindable system sees no change, the callback does not run, and the label stays on "B". Anything bound to Text as a source also misses the move to "B", because no property change was raised.

NotificationType has the same flaw, with one more wrinkle. The field starts at the zero value of the enum and takes a value from the bindable property only when the callback runs, which does not happen for the property's default. Unless the default and the zero value coincide, the getter is wrong from construction until the first change. I do not need to know the enum's numbering to fix that; reading the property removes the question.

The cure is to make all three properties work like IsChecked: the getter calls GetValue, the setter calls SetValue, and the change callback is the only code that touches the visuals. In the example above, Text = "B" now stores "B" in the property and the callback puts it on the label. The later SetValue(TextProperty, "A") is a real change, so the callback runs and the label returns to "A".

I could instead keep the label and the field as the store and have each setter also call SetValue. That leaves two copies and a loop, since the callback assigns the CLR property, which would call SetValue again. It would probably settle, because equal values do not notify, but it is harder to follow and still leaves the notification type's starting value wrong.

Null text needs care. The callback turns a null new value into an empty string with Convert.ToString, and that stays. After SetValue(TextProperty, null), Text reads as an empty string today because it reads the label. A bare cast of GetValue would return null there, so the getter goes through Convert.ToString as well. One small difference remains: assigning Text = null directly and reading it back gives null today and will give an empty string. Likewise, a control whose text was never set will report the property's default rather than whatever the label holds. Both answers now match the bindable property, which is the point.

For NotificationType the setter's inequality check exists so that AdjustColors is skipped when the same type is assigned again. The bindable property already calls its change callback only for a changed value, so the check can go and the callback can call AdjustColors directly. Assigning a type through the CLR property still reaches AdjustColors, only now by way of the property.

There is one consequence for anyone who both binds Text or NotificationType and assigns it. An assignment is now an ordinary SetValue, and for a one-way binding the framework probably lets that replace the binding. This is the usual behaviour of a MAUI property, and the callers I know of set the text through SetValue with TextProperty already, so they should notice nothing.

The check state has a related mismatch, in time rather than in storage. IsCheckedPropertyChanged always starts two fades of 100 ms, even if the control has not been shown. The meter removal page creates these boxes in code and binds IsChecked to the meter's data, so initial values probably arrive around the time the page is being built. At best a checked box first appears unchecked and fades over; at worst the animation has no platform context to run in, and FadeTo probably fails for want of an animation manager.

So the visuals need two routes to the same end state. With IsChecked true the targets are 1 for aciveImage and 0 for inActiveImage; with false they swap. If IsLoaded is false, I set those opacities at once. If it is true, I start the same two fades as before, together and without awaiting them. A box set to true before loading therefore goes straight to opacities 1 and 0, where today it starts a fade towards them. A tap on a visible box still fades exactly as it does now.

The direct route must also cope with a fade that is still running, for instance when the page goes away just after a tap and the bound value changes again. A leftover animation could overwrite the opacity just assigned, so I cancel the animations on both images first. On the loaded route no cancel is needed, since a new FadeTo on a view takes the place of the one before it. I test IsLoaded rather than whether a handler exists, because the question is whether anyone can see the fade. The duration moves into a named constant, as both fades have to share it.

Tests should pin the agreement in both directions: assign Text and read GetValue(TextProperty), then set the property back to its earlier value and check the label. The same round trip belongs on NotificationType, including its value right after construction. A null through TextProperty should read back as an empty string. For the check state, a control that is not loaded should have opacities 1 and 0 straight after IsChecked becomes true, and 0 and 1 after it goes back to false. The fade on a loaded control needs a device or a UI test and is worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * A tappable check box view whose bindable properties pass their values into elements from its
  * XAML. Tapping flips IsChecked, which cross-fades two images over 100 ms, and then raises tapped.
- * Text is read and written directly on the CheckBoxText label, and NotificationType lives in a
- * field that its bindable property's change callback sets.
+ * A check state set before the control is loaded is shown at once, without the fade.
+ * Text, IsChecked and NotificationType are all stored in their bindable properties only. The
+ * change callbacks are the one place that carries a new value into the visuals, so it makes no
+ * difference whether a value comes from a binding, from SetValue or from the CLR property.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +28,17 @@
     public static readonly BindableProperty IsCheckedProperty =
         BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBoxCustom), false, BindingMode.TwoWay, propertyChanged: IsCheckedPropertyChanged);
 
-    private NotificationType _notificationType;
+    /// <summary>
+    /// Length in milliseconds of the cross-fade between the two check images.
+    /// </summary>
+    private const uint CheckFadeLength = 100;
 
     /// <summary>
     /// Convert.ToString turns a null new value into an empty string before it reaches the label.
     /// </summary>
     private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((CheckBoxCustom)bindable).Text = Convert.ToString(newvalue);
+        ((CheckBoxCustom)bindable).CheckBoxText.Text = Convert.ToString(newvalue);
 
     }
 
@@ -47,25 +52,42 @@
 
     static void NotificationTypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((CheckBoxCustom)bindable).NotificationType = (NotificationType)newvalue;
+        // Runs only for a changed value, so assigning the same type again skips AdjustColors.
+        ((CheckBoxCustom)bindable).AdjustColors();
     }
     static void IsCheckedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        CheckBoxCustom checkBox = (CheckBoxCustom)bindable;
+        ((CheckBoxCustom)bindable).ShowCheckedState();
+    }
 
-        // Reads the property rather than newvalue, since both hold the new state by callback time.
+    /// <summary>
+    /// Brings the two images in line with IsChecked: with a fade while the control is loaded,
+    /// directly while it is not.
+    /// </summary>
+    private void ShowCheckedState()
+    {
+        double activeOpacity = IsChecked ? 1d : 0d;
+        double inActiveOpacity = IsChecked ? 0d : 1d;
+
+        if (!IsLoaded)
+        {
+            // A fade left over from before the control was unloaded must not overwrite the
+            // opacities set here.
+            aciveImage.CancelAnimations();
+            inActiveImage.CancelAnimations();
+
+            aciveImage.Opacity = activeOpacity;
+            inActiveImage.Opacity = inActiveOpacity;
+            return;
+        }
+
         // The two fades start together and are discarded rather than awaited, so the callback
         // returns at once while they run.
-        if (checkBox.IsChecked == true)
-        {
-            _ = Task.WhenAll(checkBox.aciveImage.FadeTo(1d, 100), checkBox.inActiveImage.FadeTo(0, 100));
-        }
-        else
-        {
-            _ = Task.WhenAll(checkBox.aciveImage.FadeTo(0, 100), checkBox.inActiveImage.FadeTo(1d, 100));
-        }
+        _ = Task.WhenAll(
+            aciveImage.FadeTo(activeOpacity, CheckFadeLength),
+            inActiveImage.FadeTo(inActiveOpacity, CheckFadeLength));
+    }
 
-    }
     public CheckBoxCustom()
     {
 
@@ -74,23 +96,18 @@
 
     public NotificationType NotificationType
     {
-        get => _notificationType;
-        set
-        {
-            // Stores only a changed value, so assigning the same type again skips AdjustColors.
-            if (_notificationType != value)
-            {
-                _notificationType = value;
-                AdjustColors();
-            }
-        }
+        get => (NotificationType)GetValue(NotificationTypeProperty);
+        set => SetValue(NotificationTypeProperty, value);
     }
 
 
+    /// <summary>
+    /// Reads a null property value as an empty string, which is also what the label shows for it.
+    /// </summary>
     public string Text
     {
-        get => CheckBoxText.Text;
-        set => CheckBoxText.Text = value;
+        get => Convert.ToString(GetValue(TextProperty));
+        set => SetValue(TextProperty, value);
     }
 
     private void AdjustColors()
